Layer helpers misbehave when a layer does not exist. If a layer name is missing from the project's layer settings, the name lookup returns -1. Passing such a name to `CloseMask` then hides layer 31 without any sign that something went wrong. Passing it to the name-based `SetLayer` pushes -1 onto every object in the hierarchy.

An unknown layer name should leave the objects and the camera exactly as they are. A layer number outside 0 to 31 should be refused up front rather than being applied object by object. A layer that is missing from the settings should never end up changing a different layer.

The name-based `SetLayer` and `CloseMask` rely on `LayerMask.NameToLayer` and use whatever it returns. For a name that no layer has, that value is -1. Nothing checks for it, and the two paths then go wrong in different ways.

In `CloseMask` the value becomes a shift count in `1 << LayerMask.NameToLayer(layerName)`. C# masks the shift count of an int to its low five bits, so -1 acts as 31. Take a camera whose `cullingMask` is -1 (everything) and call `CloseMask(cam, "Missing")`. The mask becomes `~(1 << 31)`, which is 2147483647. Layer 31 stops drawing, the layer the caller meant to hide stays visible, and nothing reports the problem. This is the worst case of the two because the result looks like it worked. `StoryComponent` calls it with "GUI3DX", so a missing layer in the settings would surface there as a wrong object vanishing.

In the name-based `SetLayer`, -1 goes straight into the int overload. That overload writes `t.gameObject.layer = layer` and then recurses into every child with the same value. The engine probably rejects an out-of-range layer with an error for each object. A single call on a large hierarchy therefore produces one complaint per transform and changes nothing useful. `XGUIMultiAvatar` calls it with "UIModel" on a whole scene root, so the noise would scale with the model.

I see two kinds of bad input here and want to treat them differently. A name that the project does not define is a configuration state. `SetMask` already goes through `LayerMask.GetMask`, and that quietly ignores unknown names. The name-based `SetLayer` and `CloseMask` should behave the same way and leave everything untouched. A raw number outside 0 to 31 passed to the int overload is a bug in the caller, and no object can ever hold such a layer. For that I throw `ArgumentOutOfRangeException` before the first assignment, so the hierarchy is never half-visited. The callers that pass numbers pass an existing object's layer, such as `ts.parent.gameObject.layer` in `XAvatarPart`, and those values are always in range. They keep working as before.

Throwing from the name-based overload would turn a missing entry in the layer settings into a crash in UI code. Ignoring the bad number in the int overload would hide real bugs. Applying one policy to all three paths would therefore be wrong one way or the other. A small private `IsValidLayer` check, with a constant for the highest layer, keeps the bounds in one place. Both the mask helper and the layer helpers then read the same way. It is private, so the script binding that registers this class is unaffected. All public signatures and return types stay as they are.

The recursion in the int overload calls `child.SetLayer(layer, true)`, so the range check runs again for every child. That is a comparison per transform, and by then the value is already known to be valid, so it can never throw partway down. I keep the recursion as it is rather than splitting out a second private walker. Splitting it would add code without changing any result.

With the new lines, `CloseMask(cam, "Missing")` on a mask of -1 leaves it at -1. `CloseMask(cam, "GUI3DX")`, with that layer at some index n, still clears exactly bit n. `SetLayer(root, "Missing", true)` returns without touching `root` or its children. `SetLayer(root, "UIModel", true)` behaves as it does today. `SetLayer(t, 32)` and `SetLayer(t, -1)` throw before any object changes. `SetLayer(t, 0)` and `SetLayer(t, 31)` are accepted, because the bounds are inclusive at both ends.

Tests should pin the boundaries 0 and 31 as accepted and -1 and 32 as rejected. They should show that an unknown name leaves every layer in a small hierarchy unchanged. They should also show that `CloseMask` with an unknown name leaves `cullingMask` bit for bit identical, and in particular that bit 31 stays set. The comments on `SetLayer` and `CloseMask` need to state the new behaviour so that nobody expects a throw or a silent layer-31 change.

@@ -69,8 +69,22 @@
         t.localPosition = new Vector3(x, y, z);
     }
 
+    // Layers are numbered 0 to 31; LayerMask.NameToLayer gives -1 for a name that no layer has.
+    private const int MaxLayer = 31;
+
+    private static bool IsValidLayer(int layer)
+    {
+        return layer >= 0 && layer <= MaxLayer;
+    }
+
+    // Puts the object, and its descendants when includeChildren, on the layer.
+    // A layer outside 0 to 31 is refused before any object changes.
     public static void SetLayer(this Transform t, int layer, bool includeChildren = true)
     {
+        if (!IsValidLayer(layer))
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, "A layer must lie between 0 and 31.");
+        }
         t.gameObject.layer = layer;
         if (includeChildren)
         {
@@ -81,9 +95,15 @@
         }
     }
 
+    // A name that no layer has leaves the object and its children as they are.
     public static void SetLayer(this Transform t, string layerName, bool includeChildren)
     {
-        t.SetLayer(LayerMask.NameToLayer(layerName), includeChildren);
+        int layer = LayerMask.NameToLayer(layerName);
+        if (!IsValidLayer(layer))
+        {
+            return;
+        }
+        t.SetLayer(layer, includeChildren);
     }
 
     // Calls the action on each child, or on each descendant when recursive, parents before their children.
@@ -160,9 +180,14 @@
         camera.cullingMask = LayerMask.GetMask(layerNames);
     }
 
-    // Stops drawing the named layer.
+    // Stops drawing the named layer. A name that no layer has leaves the mask as it is.
     public static void CloseMask(Camera camera, string layerName)
     {
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer(layerName));
+        int layer = LayerMask.NameToLayer(layerName);
+        if (!IsValidLayer(layer))
+        {
+            return;
+        }
+        camera.cullingMask &= ~(1 << layer);
     }
 }
